The token test in the strings tests does not show what its name says. Its first posts run before any page has been loaded, so they carry neither the anti-forgery cookie nor a token, and the 400 they get may come from the missing cookie alone. A wrong token sent alongside a real cookie is never tried. Nothing checks that rejected posts leave the data alone. The posts that set up every other test are never checked either, so a refused save could go unnoticed. Each post's outcome should be checked, and the token check tested on its own.

The `Post` helper sends a form with a single `__RequestVerificationToken` field. When no token is passed, it fetches the home page with `_client.GetStringAsync("/")` and pulls the token out with a regex. When a token is passed, even the empty string, the `??` short-circuits, so the home page is never requested. `PostsNeedTokenAndCreateAKey` starts by posting "" to Create, Save and Remove. At that point the client has not yet made a single GET, so the requests go out with no anti-forgery cookie at all.

That makes the first assertion weaker than it looks. Take `Post("Create", "")` in a fresh test. Today the request has an empty token field and no cookie, and it gets 400. That 400 would appear even if the app compared the token against nothing, because the missing cookie already fails validation. So the test shows only that a post from a client that never visited the site is refused. It does not show that a visitor holding a valid cookie still needs the matching token, and that is the case the check exists for.

I want `Post` to always load the home page first. The test client keeps cookies, so that GET sets the anti-forgery cookie. The explicit token then replaces only the form field. With the same call `Post("Create", "")`, the request now carries a valid cookie and an empty token. A 400 there can only come from the token. I also add a second bad token, "not-a-token", so the test covers a present but wrong value as well as an empty one.

There is a related weakness in the scraping itself. If the regex finds nothing, `Groups[1].Value` is "", and the helper silently sends an empty token. A valid-looking post would then be rejected, and every test that only checks `Keys` would fail for a confusing reason. When the helper scrapes, it should assert the token is not empty, so that failure points at the page and not at the app.

The other tests ignore the status that `Post` returns. In `SearchMatchesKeyOrValue`, for example, the second assertion compares `Keys()` with `Keys("/Strings/Search")`. If every save were refused, both sides would be "" and the comparison would still hold. I add a small `Send` helper that posts with the scraped token and requires a status from 200 to 399. Whether the app answers with a page or a redirect, and whether the client follows the redirect or not, a good post lands in that range, and a refusal at 400 or above fails the test at the line that caused it. All setup posts in the paging, save, search, remove and language tests switch to `Send`.

I deliberately leave `Post("Create?Value=v")` alone. Its comment says it is expected to add no row, and the app may well answer it with a validation status. Requiring success there would assert something the test never claimed. The Create with a key, on the other hand, must be accepted, so that call becomes `Send`.

Rejection also has to mean no effect. The token test now saves a row "kept" first. It then sends the bad-token posts to the original three URLs, plus forms that would change data if accepted: "Create?Key=empty", "Save?Key=empty" and "Remove/1". Ids start at 1, as the remove test relies on, so "Remove/1" targets "kept". After the loop `Keys()` must still be exactly "kept". After the valid Create it must be "kept,added". Rows appear in insertion order, as the paging test's "k0,...,k9" shows, so that order is fixed. The bare "Create", "Save" and "Remove" stay in the list, so nothing the test checked before is dropped.

The language test creates a new client with `Start()` and then reads only. Its one post happens before the restart, so loading the home page inside `Post` changes nothing about which server or folder it touches. The extra GET per post costs a little time, but it is the same request the helper already made for every scraped token.

One thing I will still check is that `Assert.InRange` accepts the int status directly. It is generic over `IComparable`, so `200` and `399` infer as int. The helper's summary comment must also now describe the always-loaded home page and the empty-token-with-cookie case, because the old wording ("it sends an empty token") no longer tells the whole story.

The resulting test pins down three things. A client with a valid cookie but an empty or wrong token gets 400 on Create, Save and Remove. Those refused posts neither add nor remove rows. A correctly tokened Create succeeds and adds exactly one row. Every other test now fails at the post that was refused, not later at a confusing list comparison.

@@ -28,11 +28,27 @@
     private HttpClient Start() => new WebApplicationFactory<Program>().WithWebHostBuilder(b => b.UseContentRoot(_root)).CreateClient();
 
     /// <summary>
-    /// Unless a token is passed, it scrapes the anti-forgery token from the home page; "" is not
-    /// null, so it sends an empty token. Returns the status code.
+    /// Always loads the home page first, so the anti-forgery cookie is set before any post, and
+    /// scrapes the token from it unless one is passed; "" is not null, so it sends an empty token
+    /// alongside a valid cookie. Returns the status code.
     /// </summary>
-    private async Task<int> Post(string url, string token = null) => (int)(await _client.PostAsync("/Strings/" + url,
-        new FormUrlEncodedContent([new("__RequestVerificationToken", token ?? Regex.Match(await _client.GetStringAsync("/"), @"Token.+?value=""(.+?)""").Groups[1].Value)]))).StatusCode;
+    private async Task<int> Post(string url, string token = null)
+    {
+        var page = await _client.GetStringAsync("/");
+        if (token == null)
+        {
+            token = Regex.Match(page, @"Token.+?value=""(.+?)""").Groups[1].Value;
+            // A page without the token would otherwise send "" and be refused for the wrong reason.
+            Assert.NotEqual("", token);
+        }
+        return (int)(await _client.PostAsync("/Strings/" + url,
+            new FormUrlEncodedContent([new("__RequestVerificationToken", token)]))).StatusCode;
+    }
+
+    /// <summary>
+    /// Posts with a scraped token and fails the test unless the app accepts the post.
+    /// </summary>
+    private async Task Send(string url) => Assert.InRange(await Post(url), 200, 399);
 
     /// <summary>
     /// Joins the text of each cell holding only word characters, in page order.
@@ -45,7 +61,7 @@
     {
         // Eleven keys, k0 to k10: ten on page 1 and one on page 2.
         for (var i = 0; i <= 10; i++)
-            await Post("Save?Key=k" + i);
+            await Send("Save?Key=k" + i);
         Assert.Equal("k0,k1,k2,k3,k4,k5,k6,k7,k8,k9", await Keys());
         Assert.Equal("k10", await Keys("/?page=2"));
         Assert.Contains("?page=2\">2</a>", await _client.GetStringAsync("/"));
@@ -54,19 +70,27 @@
     [Fact]
     public async Task PostsNeedTokenAndCreateAKey()
     {
-        foreach (var url in new[] { "Create", "Save", "Remove" })
+        await Send("Save?Key=kept");
+        // Post loads the home page first, so the cookie is valid and only the token is wrong:
+        // a missing cookie alone must not be what makes these fail.
+        foreach (var url in new[] { "Create", "Save", "Remove", "Create?Key=empty", "Save?Key=empty", "Remove/1" })
+        {
             Assert.Equal(400, await Post(url, ""));
-        await Post("Create?Key=added");
+            Assert.Equal(400, await Post(url, "not-a-token"));
+        }
+        // Refused posts neither add "empty" nor remove "kept".
+        Assert.Equal("kept", await Keys());
+        await Send("Create?Key=added");
         // Expected to add no row, since there is no Key.
         await Post("Create?Value=v");
-        Assert.Equal("added", await Keys());
+        Assert.Equal("kept,added", await Keys());
     }
 
     [Fact]
     public async Task SaveReplacesValue()
     {
-        await Post("Save?Key=greeting&Value=Hello");
-        await Post("Save?Key=greeting&Value=Hallo");
+        await Send("Save?Key=greeting&Value=Hello");
+        await Send("Save?Key=greeting&Value=Hallo");
         Assert.Contains("value=\"Hallo\"", await _client.GetStringAsync("/"));
         Assert.Equal("greeting", await Keys());
     }
@@ -74,9 +98,9 @@
     [Fact]
     public async Task SearchMatchesKeyOrValue()
     {
-        await Post("Save?Key=blank");
-        await Post("Save?Key=Title");
-        await Post("Save?Key=other&Value=Big TITLE");
+        await Send("Save?Key=blank");
+        await Send("Save?Key=Title");
+        await Send("Save?Key=other&Value=Big TITLE");
         // Case is ignored and key or value can match; "blank" matches neither.
         Assert.Equal("Title,other", await Keys("/Strings/Search?text=tItLe"));
         // Without text, search lists the same rows as the home page.
@@ -86,17 +110,17 @@
     [Fact]
     public async Task RemoveDeletesThatString()
     {
-        await Post("Save?Key=a");
-        await Post("Save?Key=b");
+        await Send("Save?Key=a");
+        await Send("Save?Key=b");
         // Ids start at 1, so this removes "a".
-        await Post("Remove/1");
+        await Send("Remove/1");
         Assert.Equal("b", await Keys());
     }
 
     [Fact]
     public async Task LanguagesKeptApartAfterRestart()
     {
-        await Post("Save?Key=gruss&culture=de");
+        await Send("Save?Key=gruss&culture=de");
         // A new server reloads strings.json from the same folder.
         _client = Start();
         Assert.Equal("gruss", await Keys("/?culture=de"));
